The operation date range on this form is set to the current system day once, when the form opens, and never again. A form left open past midnight keeps searching the day before until someone corrects both dates. Looking at another day also means editing both boxes by hand.

A range the user has not changed should move on to the current day at each search. Alt+Left and Alt+Right should move the range back or forward by its own length and search at once, and Alt+Home should return to today. Ranges the user chose must stay as chosen.

Init fills dtBegin and dtEnd from GlobalClass.GetSysDate(), truncated to the start and end of the day, and nothing afterwards tells that default apart from a range the user typed. The search simply reads both boxes and formats them as yyyy/MM/dd. So the default is right for the day on which the form opens and wrong from the next day on, and the form gives no hint of that.

Take a form opened on 5 March 2024 and still open on 6 March. Pressing Refresh today sends "2024/03/05" for both dates, so operations of the 6th do not match although the user never asked for the 5th. With the change, the same press first sees that the form's own default is still in place, refills the boxes from the system date, and sends "2024/03/06" twice. The boxes show the new day as well, so what is on screen and what is queried agree.

The delicate part is knowing whether the user has chosen a range. I could recompute the day at every search, but that would overwrite deliberate choices, which is worse than the present fault. Hooking a change event on the date boxes would be another way, but I would be guessing at what those controls raise. Comparing what the boxes hold with what the form last put there needs only the properties already in use here, so I keep defaultBegin and defaultEnd for that.

Comparing values alone is not enough. Suppose the default is the 5th, the user searches the 4th, midnight passes, and the user then enters the 5th on purpose. The boxes equal the old default again, and a plain comparison would push the range on to the 6th. So there is also a followsCurrentDay flag: the first search that finds a different range clears it, and it stays cleared until Alt+Home fills in the current day again. A range reached by stepping clears it too, for the same reason. The price is that somebody who types today's date back in by hand after searching another range has a fixed range, which I think is the honest reading of typing a date.

The comparison uses only the Date part. The query receives no time of day, so a difference in hours or in the precision a box keeps should not count as a choice. I also read the defaults back from the boxes after setting them, rather than storing what I passed in, so the comparison is between two values that came from the same place.

For stepping, the unit is the length of the range, not always one day. With one day in the boxes, Alt+Left goes to the previous day. With 2024/03/01 to 2024/03/07 the length is seven days, so Alt+Left gives 2024/02/23 to 2024/02/29 and Alt+Right from there comes back to the starting week. Moving a week by one day would repeat six days of results each time. The time parts are truncated to day begin and day end again, which changes nothing in what is sent.

A step also has to start from the right place. If the form was left untouched overnight, Alt+Left on the 6th should show the 5th, not the 4th, so MoveRange lets the default catch up with the current day before it moves. A reversed range, with begin after end, gives a length below one. I treat that as one day, so both dates still move in the direction asked for and the range stays as reversed as the user left it; judging such a range is not part of this work.

I choose the Alt combinations because plain arrows, Ctrl+arrows and Ctrl+Home already mean something in text boxes and in a grid, and taking those away would annoy people who edit a VIN. ProcessCmdKey is the natural hook, since it sees the key whichever child control has the focus. Everything but the three combinations goes to the base class. Whether the base form already gives any of them a meaning still has to be checked. New tool buttons would be easier to discover, but I do not know of a fitting member in the shared ToolButton set, and a visible control would need layout and translated captions.

Error handling needs care because the system date is now read during a search and not only in the constructor, and that read may well go to the server. In Refresh_Click I therefore call FollowCurrentDay inside the existing try, after the waiting window is shown, and format the two dates there too. A failure then goes through the same catch as a failed query: the waiting window closes, the message appears and the client is closed. The method still returns true in that case, and its closing comment should say so.

The order of validation is safe. gpbRetrieve.ValidateUserInput() runs before the range is refreshed, but the only range that can change afterwards is one the form filled in itself, and it is replaced by another of the same shape. For the two step keys I validate before moving, so invalid input leaves the dates alone. Alt+Home skips that first check because it replaces the dates anyway; the search that follows validates as usual.

The keyboard path has its own catch around the range change. SetRange receives both new dates already calculated, so if date arithmetic goes out of bounds, for instance from an empty box that reports the minimum date, neither box has been touched by the step and the user sees the message instead of a crash. If the move works but the query fails, the range stays on the new days, so Refresh retries the same search.

The form is opened elsewhere through its parameterless constructor, and that stays as it is. The parameter order, the query number and the "%" placeholders also stay, so the server gets the same kind of request as before. What a user will notice is the range moving on after midnight and the three keys, plus one more read of the system date per search while the default is followed.

Tests should pin down the sequence of days with a controllable system date: an untouched range follows midnight, a typed range does not, and the case of the 5th re-entered after searching the 4th stays on the 5th. For stepping I want the single day, the seven-day week across the end of February, the reversed range, and Alt+Left on a form left open overnight. A failing system date should show one message and leave the boxes as they were. By hand, it is worth trying the keys with the focus inside a half-edited date box, since the box probably decides for itself when typed text becomes its value.

@@ -3,6 +3,9 @@
  * server query and shows the result in the grid. Init loads the login key, sets the title, hooks
  * the retrieve button and defaults the range to today. Both the retrieve button and the Refresh
  * tool button run Refresh_Click.
+ * A range the user has not changed follows the system day at each search. Alt+Left and Alt+Right
+ * move the range back or forward by its own length, Alt+Home returns it to today; all three
+ * search at once.
  */
 using System;
 using System.Data;
@@ -22,6 +25,12 @@
 	public partial class UI_ALDEREL_WHM_001_01 : SOLRIFEN.UI.TemplateForms.DGMF
 	{
 		private LoginKey loginkey = new LoginKey();
+		// The range last filled in by the form itself, as the date boxes returned it.
+		private DateTime defaultBegin;
+		private DateTime defaultEnd;
+		// False as soon as the user has chosen a range, until Alt+Home goes back to today.
+		private bool followsCurrentDay;
+
 		public UI_ALDEREL_WHM_001_01()
 		{
 			InitializeComponent();
@@ -36,8 +45,53 @@
 
 			// The range defaults to the start and end of the current system day, so the first
 			// search covers today only.
-			dtBegin.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.DayBegin);
-			dtEnd.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), SOLRIFEN.UI.Global.DateTimeType.DayEnd);
+			SetRangeToCurrentDay();
+		}
+
+		private void SetRange(DateTime begin, DateTime end)
+		{
+			dtBegin.ControlValue = GlobalClass.TruncDateTime(begin, SOLRIFEN.UI.Global.DateTimeType.DayBegin);
+			dtEnd.ControlValue = GlobalClass.TruncDateTime(end, SOLRIFEN.UI.Global.DateTimeType.DayEnd);
+		}
+
+		private void SetRangeToCurrentDay()
+		{
+			DateTime today = GlobalClass.GetSysDate();
+			SetRange(today, today);
+			defaultBegin = dtBegin.ControlValueDateTime;
+			defaultEnd = (DateTime)dtEnd.ControlValueDateTime;
+			followsCurrentDay = true;
+		}
+
+		/// <summary>
+		/// Moves the default range on to the current system day. A range that differs from the
+		/// default was chosen by the user and is kept from then on. Only the days are compared,
+		/// because the query gets no time.
+		/// </summary>
+		private void FollowCurrentDay()
+		{
+			followsCurrentDay = followsCurrentDay
+				&& dtBegin.ControlValueDateTime.Date == defaultBegin.Date
+				&& ((DateTime)dtEnd.ControlValueDateTime).Date == defaultEnd.Date;
+			if (followsCurrentDay)
+			{
+				SetRangeToCurrentDay();
+			}
+		}
+
+		/// <summary>
+		/// Moves the range by its own length: back for -1, forward for 1.
+		/// </summary>
+		private void MoveRange(int direction)
+		{
+			FollowCurrentDay();
+
+			DateTime begin = dtBegin.ControlValueDateTime;
+			DateTime end = (DateTime)dtEnd.ControlValueDateTime;
+			// A reversed range has no usable length and moves by one day.
+			int days = Math.Max(1, (end.Date - begin.Date).Days + 1);
+			SetRange(begin.AddDays(direction * days), end.AddDays(direction * days));
+			followsCurrentDay = false;
 		}
 
 		private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -73,6 +127,52 @@
 			}
 			return true;
 		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Alt | Keys.Left:
+					SearchOtherDays(-1);
+					return true;
+				case Keys.Alt | Keys.Right:
+					SearchOtherDays(1);
+					return true;
+				case Keys.Alt | Keys.Home:
+					SearchOtherDays(0);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Changes the range and searches: -1 is back, 1 is forward, 0 is the current day.
+		/// </summary>
+		private void SearchOtherDays(int direction)
+		{
+			try
+			{
+				if (direction == 0)
+				{
+					SetRangeToCurrentDay();
+				}
+				else
+				{
+					if (!gpbRetrieve.ValidateUserInput())
+					{
+						return;
+					}
+					MoveRange(direction);
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBoxHelper.MessageBoxError(this, ex);
+				return;
+			}
+			Refresh_Click();
+		}
+
 		#region 查找功能
 		private bool Refresh_Click()
 		{
@@ -94,18 +194,18 @@
 			string dtBeginValue;//开始时间采集值			
 			string dtEndValue;//结束时间采集值
 
-			DateTime bValue = dtBegin.ControlValueDateTime;
-			// The escaped slashes give literal '/' separators whatever the culture's date
-			// separator is, for example yyyy/MM/dd.
-			dtBeginValue = bValue.ToString("yyyy\\/MM\\/dd");
-			dtEndValue = ((DateTime)dtEnd.ControlValueDateTime).ToString("yyyy\\/MM\\/dd");
-
 			using (QueryTemplateClient qc = ProxyInstance.GetQueryTemplateClient())
 			{
 				try
 				{
 					DataSet ds = new DataSet();
 					WaitingHelper.ShowByRule("70301");
+					// Inside the try, so a failure to read the system date is shown like a query error.
+					FollowCurrentDay();
+					// The escaped slashes give literal '/' separators whatever the culture's date
+					// separator is, for example yyyy/MM/dd.
+					dtBeginValue = dtBegin.ControlValueDateTime.ToString("yyyy\\/MM\\/dd");
+					dtEndValue = ((DateTime)dtEnd.ControlValueDateTime).ToString("yyyy\\/MM\\/dd");
 					// The order of these values matters: VIN, engine, begin, end, operator,
 					// company, language.
 					string[] parm = new string[] {VehicleVin,tVehicleEngine,dtBeginValue,
@@ -126,7 +226,8 @@
 				}
 			}
 
-			// Returns true even after a query error. Only failed input validation returns false.
+			// Returns true even after a system date or query error. Only failed input validation
+			// returns false.
 			return true;
 		}
 		#endregion
